A REPLICATE or REPEAT with a very large literal count can be measured as narrow, because multiplying the input width by the count overflows. Such a call must report no bound, like any other repetition over the 8000-byte cap, so that a hash source is never wrongly treated as fitting.

The repetition branch measures its result as `Size(inputWidth.Value * count)`. Both operands are `long`, and `Size` only asks whether the product is at most `SizedTypeCap`. In C#'s default unchecked arithmetic, a large enough `count` wraps the product before `Size` sees it, and a wrapped product can be negative or small. `Size` then accepts it as a real width. `count` probably comes from any unsigned integer literal that fits a `long`, so nothing before the multiplication seems to keep it small.

Take `REPLICATE('ab', 9223372036854775807)`, where the input is 2 bytes wide. The product wraps to -2, which is below the cap, so the present code returns -2 as the width. The function replacer requires `RendersWithinSourceCap` to be true for both the original and the converted argument, so a false "fits" here can mislead its decision. With the new check, the cap divided by 2 is 4000, the count is larger than that, and the result is `null`. `REPLICATE('ab', 5000)` still gives `null`, and a count of 4000 still gives exactly 8000.

I compare the count with the cap divided by the input width, so the multiplication only happens once the product is known to fit. A `checked` multiplication would need an exception handler for what is an ordinary over-cap answer. Capping the count itself at 8000 would be wrong for an empty input, which stays 0 bytes wide however often it repeats. I put the check in a small `Multiply` helper beside `Size`, and an over-cap product stays `null` there instead of becoming `Unbounded`, because that is what this branch reports today.

Zero needs its own path, since an input width of 0 cannot divide the cap, and it returns 0 as the plain product does now. Integer division rounds down, which is still exact here: for a positive width, the product is within the cap precisely when the count does not exceed the rounded quotient. Tests should pin 4000 and 4001 repetitions of a 2-byte input, the largest `long` count, a count of 4611686018427387904 with a 4-byte input, whose product wraps to 0, and an empty input with a huge count.

@@ -303,9 +303,9 @@
             return inputWidth;
         }
 
-        // A product over the cap becomes null through Size, not Unbounded; REPLICATE('ab', 5000)
-        // gives 10000 and so reports no bound.
-        return Size(inputWidth.Value * count);
+        // A product over the cap becomes null through Multiply, not Unbounded; REPLICATE('ab', 5000)
+        // would give 10000 and so reports no bound.
+        return Multiply(inputWidth.Value, count);
     }
 
     /// <summary>A sum of two widths: <c>Unbounded</c> while either is unmeasurable, else their total.</summary>
@@ -338,6 +338,22 @@
     /// </summary>
     private static long? Size(long bytes) => bytes <= SizedTypeCap ? bytes : null;
 
+    /// <summary>
+    /// Repeats a width <paramref name="count"/> times, leaving an over-cap product as <c>null</c>.
+    /// </summary>
+    private static long? Multiply(long bytes, long count)
+    {
+        // An empty value stays empty however often it is repeated, and zero cannot divide the cap.
+        if (bytes == 0)
+        {
+            return 0L;
+        }
+
+        // The count is compared before multiplying, so a huge one cannot wrap the product around
+        // to a width that seems to fit.
+        return count <= SizedTypeCap / bytes ? bytes * count : null;
+    }
+
     /// <summary>For a single expression, marks a width the declared type cannot hold as <see cref="Unbounded"/>.</summary>
     private static long? Leaf(long bytes) => bytes <= SizedTypeCap ? bytes : Unbounded;
 
